Translating a report header sends every column heading through the dictionary. Some headings are data rather than wording, such as a warehouse name or a price list title, and they can come out changed when the dictionary has an entry for the same text. A report should be able to exempt single columns so their headings stay exactly as given. Reports that exempt nothing must behave as they do today.

gbTranslateDescriptions walks mColItems and assigns the result of Dictionary.gsTranslate to o.sDesc for each column, with no condition in the loop. That suits fixed wording, but it treats a heading that came from data the same way. The call works on plain text with a language and a category, and the category defaults to "*", so it has no means of knowing that a given string is somebody's warehouse name. The header has to know that, and today a report has nowhere to say it.

I want the report to mark the column itself, so I add gbSetTranslatable, which takes the clsRptHeaderItem and a bool, next to gbSetDynSizable and with the same habit of returning true. Marking by column name would be weaker: reports often add columns with only a size and a description, for example goAddItem("70", "Menge"), so there is frequently no name to mark by. Another optional argument on the add methods is also unattractive, because they are already overloaded and called with varying argument counts, and a column prepared elsewhere would still need a separate route. goAddItem already hands back the item, so a report has what it needs to mark.

The marks live in a private list in the header, and the translation loop skips any column found in it. A list is enough, since a header probably holds a few dozen columns at most. Passing false twice must not store the item twice, otherwise a later true would remove only one entry and the column would stay exempt; the Contains check before adding prevents that. Passing true for a column that was never marked does nothing.

Take a column headed "Nord", the name of a warehouse, in a report translated to English. Under the present lines "Nord" goes to gsTranslate, and if the dictionary maps it to "North", sDesc becomes "North". With the column marked false, the loop moves on before the assignment and sDesc is still "Nord". A column headed "Menge" beside it is not marked, so it gets whatever gsTranslate returns, just as now. With no marks at all the list is empty, every column is translated in the same order, and the method still returns true.

One limit belongs in the method's comment: translation overwrites sDesc in place, so marking a column afterwards cannot bring the earlier text back. The mark only has to be set before the translation runs; whether the column is already in the header at that moment does not matter. The two comments in the translation method speak of all elements and of translated text without exception, so they need to mention the exempt columns. A test should pin down a marked column next to an unmarked one, a column marked false twice and then true being translated again, and a header without marks giving the same descriptions as before.

@@ -28,6 +28,32 @@
 		public bool gbSetDynSizable(string sSize) { sDynSize = sSize; return true; }
 		
 		/// <summary>
+		/// Columns whose description is data (such as a warehouse name) and is never translated
+		/// </summary>
+		private List<clsRptHeaderItem> mColUntranslated = new List<clsRptHeaderItem>();
+		
+		/// <summary>
+		/// Sets whether gbTranslateDescriptions translates the description of a column. Columns are
+		/// translated unless this is set to false. Must be called before the translation, a description
+		/// that is already translated is not restored.
+		/// </summary>
+		/// <param name="oItem">Header item of the column, as returned by goAddItem</param>
+		/// <param name="bTranslatable">False to keep the description exactly as given</param>
+		/// <returns>True if succesful</returns>
+		public bool gbSetTranslatable(clsRptHeaderItem oItem, bool bTranslatable)
+		{
+			if (bTranslatable)
+			{
+				mColUntranslated.Remove(oItem);
+			}
+			else if (!mColUntranslated.Contains(oItem))
+			{
+				mColUntranslated.Add(oItem);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Adds a graphical and very fast dorraDor report engine header item to the collection
 		/// </summary>
 		/// <param name="oItem">Already prepared header item</param>
@@ -144,13 +170,14 @@
 		{
 			
 			// Translation overwrites sDesc in place; after it, lookups by description see the
-			// translated text.
+			// translated text, except for columns set as not translatable.
 			if ((mColItems == null)) {mColItems = new Collection();}
 			
 			//---
-			// Handle all elements by the dictionary
+			// Handle all translatable elements by the dictionary
 			foreach (clsRptHeaderItem o in mColItems)
 			{
+				if (mColUntranslated.Contains(o)) {continue;}
 				o.sDesc = Dictionary.gsTranslate(oClientInfo, o.sDesc, sLanguage, sCategory);
 			}
 			//---
